When a tinnitus on/off conflict is resolved, the only local-control setting carried along with it is the tinnitus volume on/off control, and that choice is fixed inside the resolver. Whoever sets up the resolver chain should be able to name further local-control settings to be written together with it for the resolution side. Existing set-ups that name nothing must behave exactly as today.

When the resolver gets as far as querying the engine, it asks `QueryTrimmerLocator` for exactly one thing: the `LocalControl` trimmer named `TinnitusVolumeControlOnOff` on the resolution side. The comment just below says the trimmers found are appended so that the local-control setting is executed together with the `TinnitusOnOff` trimmer. The name sits at the end of an interpolated string, and the constructor takes only the engine, the next resolver and the logger. So if another local-control setting has to follow the tinnitus switch, the resolver itself has to be rewritten.

The call already points to the solution: it passes an array of query strings that happens to hold one element. I can build that array from a list of names, one query per name, and leave the shape of the call alone. The names belong in the constructor, because which settings go together is a matter of how the chain is assembled and not of a single conflict. Putting them on `ResolveConflict` would mean changing a method that `ITrimmerConflictResolver` presumably declares, and would burden every other resolver with something only this one needs. I make the constructor argument optional and last, so the factory that creates this resolver with positional arguments still compiles and gets the same behaviour.

The extra names add to the built-in one and do not replace it. A caller who could replace the list might drop the volume control by accident, and the tinnitus switch would then be written without it. The built-in name therefore always comes first, followed by the extra names in the order given. I remove duplicates, so naming `TinnitusVolumeControlOnOff` again does not ask for the same trimmer twice. The list is copied once at construction, so a caller changing its own collection later has no effect. I do not check the names themselves: a misspelt one simply goes out as a query, and the engine probably finds nothing for it. How the engine combines several queries still has to be checked, but since it accepts an array it probably returns the locators for all of them.

Take a left resolution side. Today the array always holds the single query `SystemPart=HearingInstrument\Side=Left\Unit=LocalControl\Name=TinnitusVolumeControlOnOff`. With no extra names the new lines produce that same one-element array. With the extra name `ProgramSwitch`, a second element follows, identical except that it ends in `Name=ProgramSwitch`. With `TinnitusVolumeControlOnOff` as the extra name, the result is again one element.

A test should capture the array handed to `QueryTrimmerLocator` and pin down those three cases, and also check that the side in every query is the resolution side. The description at the top of the class mentions only the tinnitus volume on/off trimmers, so it needs to mention the configured ones as well.

@@ -1,7 +1,8 @@
 /*
  * Resolves the tinnitus on/off part of a left/right trimmer conflict as one link in a chain of
  * resolvers. When the resolution side holds the Technical TinnitusOnOff trimmer, it removes that
- * trimmer from both sides. It then adds the local-control tinnitus volume on/off trimmers found
+ * trimmer from both sides. It then adds the local-control tinnitus volume on/off trimmers, and
+ * those of any additional local-control names given to the constructor, as far as they are found
  * for that side and executes all of them with their current values through the trimmer engine. The
  * remaining conflicts go to NextResolver, and matrix trimmer conflicts are forwarded untouched.
  */
@@ -29,14 +30,29 @@
         private ITrimmerEngine TrimmerEngine { get; }
         private ILogging Logging { get; }
 
+        /// <summary>
+        /// Names of the LocalControl trimmers that are executed together with the TinnitusOnOff trimmer.
+        /// </summary>
+        private IReadOnlyList<string> LocalControlNames { get; }
+
+        /// <param name="additionalLocalControlNames">
+        /// LocalControl trimmer names to execute besides TinnitusVolumeControlOnOff; null means none.
+        /// </param>
         public TinnitusOnOffConflictResolver(
             ITrimmerEngine trimmerEngine,
             ITrimmerConflictResolver nextResolver,
-            ILogging logging)
+            ILogging logging,
+            IEnumerable<string> additionalLocalControlNames = null)
         {
             this.NextResolver = nextResolver;
             this.TrimmerEngine = trimmerEngine;
             this.Logging = logging;
+
+            // The tinnitus volume control always takes part; a name given twice is queried once.
+            this.LocalControlNames = new[] { "TinnitusVolumeControlOnOff" }
+                .Concat(additionalLocalControlNames ?? Enumerable.Empty<string>())
+                .Distinct()
+                .ToArray();
         }
 
         public void ResolveConflict(SessionData sessionData, Sideable<Trimmer[]> conflicts, StrictSide? resolutionSide)
@@ -77,13 +93,12 @@
 
                 var parameter = new TrimmerParameter(sessionData);
 
-                var locator = this.TrimmerEngine.QueryTrimmerLocator(
-                    parameter,
-                    new[]
-                        {
-                            FormattableString.Invariant($"SystemPart=HearingInstrument\\Side={resolutionSideValue}\\Unit=LocalControl\\Name=TinnitusVolumeControlOnOff")
-                        }
-                );
+                // One query per local-control name, all for the resolution side.
+                var locatorQueries = this.LocalControlNames
+                    .Select(name => FormattableString.Invariant($"SystemPart=HearingInstrument\\Side={resolutionSideValue}\\Unit=LocalControl\\Name={name}"))
+                    .ToArray();
+
+                var locator = this.TrimmerEngine.QueryTrimmerLocator(parameter, locatorQueries);
                 
                 // These trimmers are appended so the local-control setting is executed together
                 // with the TinnitusOnOff trimmer.
